When a KartKraft frame arrives without a section such as the dash or session, the converted data has null there, so values seen a moment earlier vanish. Let users of the reader opt in to keeping the most recent values for absent sections, with today's behaviour as the default.

Convert returns whatever the JSON round trip yields for the current frame alone, so a section the frame does not carry comes back null. The reader does remember tables such as LastSession across frames, but that memory never reaches the returned object. A consumer that wants steady values has to notice the null and go back to those fields itself, and they are FlatBuffers types, not the KK classes that Convert hands out.

I want an opt-in HoldMissingSections property on the reader, false by default, because a null section is also meaningful: it says the frame did not contain it. The manager creates the reader with only a port, so a settable property leaves that construction valid. Filling from LastMotion and its siblings would mean converting each table again. Remembering the previously returned KartKraftData is simpler: its sections already have the right types, and because a filled object becomes the next previous one, a value survives any number of frames that lack it.

Take a first frame with Dash.Rpm 9000 and Session.TimeLeft 120, then a second with Dash.Rpm 9100 and no session. Today the second result has Rpm 9100 and a null Session. With the option on it has Rpm 9100 and the Session holding 120; with it off, Session stays null. Timestamp is not carried over, so it always belongs to the current frame and does not date a held section.

A section that has never arrived stays null even with the option on, so null checks are still needed. There is no age limit on held values, and consecutive results share the same section instance, which the property's comment should mention. I record the previous result even while the option is off, so switching it on later starts from the latest frame and not from something old. Tests should pin down the default null, a hold across two or more incomplete frames, replacement when the section returns, and null before its first arrival. The header comment's claim about absent sections also needs qualifying.

@@ -4,7 +4,7 @@
  * public fields. It then copies the frame into the KK classes by serializing it to JSON and
  * deserializing that JSON, so values move across by matching property names. The KK classes
  * therefore mirror the frame's property names, and a section absent from a frame is null in the
- * returned object.
+ * returned object unless HoldMissingSections is set.
  */
 using System;
 using GSIReader.UDP;
@@ -26,6 +26,14 @@
         public global::KartKraft.Dashboard? LastDash;
 
         public global::KartKraft.Session? LastSession;
+
+        /// <summary>
+        /// When true, a section absent from a frame is taken from the previous result instead of
+        /// being null. Held sections are the same instances and do not expire.
+        /// </summary>
+        public bool HoldMissingSections { get; set; }
+
+        private KartKraftData previousData;
         
         public override KartKraftData Convert(byte[] data)
         {
@@ -40,7 +48,16 @@
                 this.LastSession = message.Session;
             // The JSON round trip turns the FlatBuffers accessors into ordinary objects;
             // properties with no matching name keep their defaults.
-            return JsonConvert.DeserializeObject<KartKraftData>(JsonConvert.SerializeObject(message));
+            KartKraftData result = JsonConvert.DeserializeObject<KartKraftData>(JsonConvert.SerializeObject(message));
+            if (this.HoldMissingSections && this.previousData != null)
+            {
+                result.Motion = result.Motion ?? this.previousData.Motion;
+                result.Dash = result.Dash ?? this.previousData.Dash;
+                result.Session = result.Session ?? this.previousData.Session;
+                result.VehicleConfig = result.VehicleConfig ?? this.previousData.VehicleConfig;
+            }
+            this.previousData = result;
+            return result;
         }
     }
 
